The level select tests can only reach a world's levels by tapping it, even though the scene also re-enters a remembered world on launch, as it does after returning from a level. That entry path has no checks of its own. Several cases are also missing: a fresh World 3 with nothing completed, Enter on an opened second level, and a first clear of a level other than World 3-1. The same progress and lookup code is repeated across tests. Tests should be able to start inside a world with given ratings, and these gaps should be covered.

Today every test that wants to be inside World 3 either taps it after `launch()` or sets the preferences by hand. `aFirstClearAnimatesItsStarsAndSelectsTheNextLevel` is the hand-written case. It assigns `Preferences.selectedWorld = "World 3"` and `Preferences.justStarted = false` before calling `launch()`. The first test also relies on this path without saying so: after the tap has remembered World 3, a second `launch()` comes back with three buttons. That second launch only checks the button count and the world button that leaves. Nothing checks that entering straight from launch shows the same names, passenger counts and markers as a tap.

I want a small helper, `launchInto(world)`. It sets the remembered world, clears `justStarted`, and launches, exactly as the first-clear test does by hand now. That test then uses it, so it becomes the one way into a remembered world. I am not making `launch` take an optional world parameter. Tests that pass nothing rely on `launch()` leaving `Preferences` alone; the relaunch in the first test depends on the world the tap stored. A separate name keeps that behaviour plain to see.

Progress is set up in two ways at the moment: a single `Data.data().setLevelCompleted` call, or a `foreach` over a literal array in each trophy test. A helper `rate(rating, params string[] levels)` covers both. The trophy tests then read `rate(2, "World 3-1", "World 3-2", "World 3-3")` and `rate(3, …)`. Their comments, about three levels rated 2 and a rating of 1 below the earned 3, stay true.

I am leaving `worldRules` alone. It sets progress on a local `data` and then computes `ratingForWorld` through a `WorldController`. Routing that through `Data.data()` would hide the point of that test, which is the exact object whose ratings are read.

Two lookups repeat as well. One is `Object.FindObjectOfType<LevelsPanel>().selectedButton.LevelData.levelId`. The other is the count of `FloatingUI` objects whose `attachedTo` carries a `LevelSelectPathPoint`. I am turning them into `selectedLevel` and `pathMarkers`, read-only properties next to `buttons`, `active` and `texts`, in the same style. They read the live scene each time, like the existing ones.

`theEnterButtonLoadsTheSelectedLevelAfterTwoSeconds` now holds on to one `panel` and reads `selectedButton` from it twice. Re-finding the panel on each read gives the same object, because the scene doesn't change between those lines. The assertions stay exactly the same: "World 3-1" on entry and "World 3-2" after Hat 1.

The first new case is a fresh World 3. The first test shows that with World 3-1 rated 2 the names are "Meadow 1", "Meadow 2", "Locked" and the passenger counts are "6", "8". A locked level shows "Locked" as its name and carries no passenger count. So with fresh data I expect "Meadow 1", "Locked", "Locked" and a single "6". The selection should be on World 3-1, which the second test already confirms for fresh data. Both later buttons should carry the grey tint the first test pins on its locked third button. I am not asserting a marker count here. Nothing in the file says how many path points float when nothing is completed, and `aPathFromNoLevelIsDrawnBeforeAnyLevelIsCompleted` only covers an added path.

The second new case repeats the first test's setup, with World 3-1 rated 2, but enters through `launchInto("World 3")` instead of a tap. It expects the same names, passenger counts, three path markers, and the enter button inside the second button. That pins down that a launch into a remembered world builds the panel the same way a tap does. If the launch path ever skips placing the markers or the enter button, this case fails while the tap test still passes.

The third new case follows from that. With World 3-1 rated 2, World 3-2 is open, and the enter button sits on the second button. So the selection on entry is probably World 3-2, and I assert that first so a wrong guess fails clearly. Clicking Enter should then work, unlike the locked World 3-2 in the second test, where `Game.run("click Enter")` throws `ArgumentException`. The timing mirrors the existing Enter test. After 1.5 s the scene is still "Level select"; after another 0.6 s it is "World 3-2". That shows Enter loads whatever level is selected, not only the first.

The fourth new case is a first clear of World 3-2. Today only World 3-1 is marked in `justCompletedLevel`. With World 3-1 and World 3-2 rated 3 and `justCompletedLevel = "World 3-2"`, the launch should still use up the marker and leave "". After the 4 s animation the particles should come from World 3-2's button, not World 3-1's. The count should probably be the same 60, since the rating is the same 3 as in the existing case. The selection should move on to "World 3-3". This checks that "selects the next level" really means the level after the cleared one and not a fixed second slot.

Concrete values, under the present lines: fresh data, tap World 3, and `texts("Level name")` has never been checked. Under the new lines it must equal "Meadow 1", "Locked", "Locked", with passengers "6" alone. For World 3-1 rated 2, the launch path today only yields `buttons.Length == 3`. Under the new lines it must also give "6", "8" for passengers and 3 for `pathMarkers`.

Edge cases: `launchInto` always clears `justStarted`. That matches the first-clear and trophy tests, which set it to false before launching into progress, and it keeps any start-of-session behaviour out of these checks. The fresh-world case deliberately uses plain `launch()` and a tap, like the second test, so it does not depend on the new helper. The new progress cases call `Engine.Reset()` after `Game.freshData()`, following the file's pattern for tests that write progress.

The header comment lists `buttons`, `active` and `texts` as reading the live scene. It stays correct as far as it goes, and the two new properties sit beside them with the same behaviour. No existing assertion is removed or loosened. The rewritten lines in the first, second, first-clear, path and trophy tests assert the same values through the shorter names.

@@ -15,9 +15,24 @@
         Game.run("wait 2.5");
     }
 
+    // Enters the world straight from the launch, as a return from one of its levels does, with
+    // no tap on the world.
+    static void launchInto(string world) {
+        Preferences.selectedWorld = world;
+        Preferences.justStarted = false;
+        launch();
+    }
+
+    // Completes each of the given levels with the same rating.
+    static void rate(int rating, params string[] levels) {
+        foreach (var level in levels) Data.data().setLevelCompleted(level, rating);
+    }
+
     static LevelButton[] buttons => Object.FindObjectsOfType<LevelButton>();
     static bool active(string name) => GameObject.Find(name) != null;
     static string[] texts(string name) => Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
+    static string selectedLevel => Object.FindObjectOfType<LevelsPanel>().selectedButton.LevelData.levelId;
+    static int pathMarkers => Object.FindObjectsOfType<FloatingUI>().Count(f => f.attachedTo.GetComponent<LevelSelectPathPoint>());
 
     [Fact]
     public void tappingAnUnlockedWorldOpensItsLevelsAndALaterLaunchReentersIt() {
@@ -25,13 +40,13 @@
         Engine.Reset();
         // With World 3-1 rated 2, the second level opens but the third stays locked, so only two
         // passenger counts show and three path points carry floating markers.
-        Data.data().setLevelCompleted("World 3-1", 2);
+        rate(2, "World 3-1");
         launch();
         Game.run("tap World 3", "wait 1");
         Assert.Equal("World 3", Preferences.selectedWorld);
         Assert.Equal(new[] { "Meadow 1", "Meadow 2", "Locked" }, texts("Level name"));
         Assert.Equal(new[] { "6", "8" }, texts("Level passengers"));
-        Assert.Equal(3, Object.FindObjectsOfType<FloatingUI>().Count(f => f.attachedTo.GetComponent<LevelSelectPathPoint>()));
+        Assert.Equal(3, pathMarkers);
         Assert.True(buttons[1].GetComponentInChildren<LevelEnterButton>());
         // The locked third button is tinted grey, and the second button holds the enter button.
         Assert.Equal(new Color(0.7f, 0.7f, 0.7f), buttons[2].GetComponent<Image>().color);
@@ -50,11 +65,10 @@
         Game.freshData();
         launch();
         Game.run("tap World 3", "wait 1");
-        var panel = Object.FindObjectOfType<LevelsPanel>();
         // The first level is selected on entry, and Hat 1 moves the selection to World 3-2.
-        Assert.Equal("World 3-1", panel.selectedButton.LevelData.levelId);
+        Assert.Equal("World 3-1", selectedLevel);
         Game.run("click Hat 1", "wait 0.6");
-        Assert.Equal("World 3-2", panel.selectedButton.LevelData.levelId);
+        Assert.Equal("World 3-2", selectedLevel);
         // With World 3-2 selected, Enter can't be clicked, so the command throws; after a second
         // Hat 1 click, Enter loads World 3-1 about two seconds later while the music fades.
         Assert.Throws<System.ArgumentException>(() => Game.run("click Enter"));
@@ -69,18 +83,30 @@
     public void aFirstClearAnimatesItsStarsAndSelectsTheNextLevel() {
         Game.freshData();
         Engine.Reset();
-        Data.data().setLevelCompleted("World 3-1", 3);
+        rate(3, "World 3-1");
         // justCompletedLevel marks a first clear: the launch uses it up, leaving an empty string,
         // and after the animation 60 particles have been emitted at World 3-1.
         Data.data().justCompletedLevel = "World 3-1";
-        Preferences.selectedWorld = "World 3";
-        Preferences.justStarted = false;
-        launch();
+        launchInto("World 3");
         Assert.Equal("", Data.data().justCompletedLevel);
         Game.run("wait 4");
         Assert.Equal(60, Host.find("World 3-1").GetComponentInChildren<ParticleSystem>().emitted);
-        var selected = Object.FindObjectOfType<LevelsPanel>().selectedButton;
-        Assert.Equal("World 3-2", selected.LevelData.levelId);
+        Assert.Equal("World 3-2", selectedLevel);
+    }
+
+    [Fact]
+    public void aFirstClearOfTheSecondLevelSelectsTheThird() {
+        Game.freshData();
+        Engine.Reset();
+        // A three-star first clear of World 3-2 animates at World 3-2 instead, with the same 60
+        // particles, and moves the selection on to the last level of the world.
+        rate(3, "World 3-1", "World 3-2");
+        Data.data().justCompletedLevel = "World 3-2";
+        launchInto("World 3");
+        Assert.Equal("", Data.data().justCompletedLevel);
+        Game.run("wait 4");
+        Assert.Equal(60, Host.find("World 3-2").GetComponentInChildren<ParticleSystem>().emitted);
+        Assert.Equal("World 3-3", selectedLevel);
     }
 
     [Fact]
@@ -96,8 +122,51 @@
         path.points = new[] { new GameObject("Point in").AddComponent<LevelSelectPathPoint>() };
         world.paths = world.paths.Append(path).ToArray();
         Game.run("tap World 3", "wait 1");
-        Assert.Equal(1, Object.FindObjectsOfType<FloatingUI>().Count(f => f.attachedTo.GetComponent<LevelSelectPathPoint>()));
-        Assert.Equal("World 3-1", Object.FindObjectOfType<LevelsPanel>().selectedButton.LevelData.levelId);
+        Assert.Equal(1, pathMarkers);
+        Assert.Equal("World 3-1", selectedLevel);
+    }
+
+    [Fact]
+    public void aFreshWorldOpensOnlyItsFirstLevel() {
+        Game.freshData();
+        launch();
+        Game.run("tap World 3", "wait 1");
+        // With nothing completed only Meadow 1 opens, so a single passenger count shows, the
+        // selection stays on it and both later buttons are tinted grey.
+        Assert.Equal(new[] { "Meadow 1", "Locked", "Locked" }, texts("Level name"));
+        Assert.Equal(new[] { "6" }, texts("Level passengers"));
+        Assert.Equal("World 3-1", selectedLevel);
+        Assert.Equal(new Color(0.7f, 0.7f, 0.7f), buttons[1].GetComponent<Image>().color);
+        Assert.Equal(new Color(0.7f, 0.7f, 0.7f), buttons[2].GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void aRememberedWorldIsEnteredWithoutATap() {
+        Game.freshData();
+        Engine.Reset();
+        rate(2, "World 3-1");
+        launchInto("World 3");
+        // The launch alone shows World 3 as a tap does: two levels open, the third locked, three
+        // path markers and the enter button on the second button.
+        Assert.Equal(new[] { "Meadow 1", "Meadow 2", "Locked" }, texts("Level name"));
+        Assert.Equal(new[] { "6", "8" }, texts("Level passengers"));
+        Assert.Equal(3, pathMarkers);
+        Assert.True(buttons[1].GetComponentInChildren<LevelEnterButton>());
+    }
+
+    [Fact]
+    public void theEnterButtonLoadsAnOpenedSecondLevel() {
+        Game.freshData();
+        Engine.Reset();
+        rate(2, "World 3-1");
+        launchInto("World 3");
+        // World 3-2 is open and selected, so Enter can be clicked and loads it about two seconds
+        // later.
+        Assert.Equal("World 3-2", selectedLevel);
+        Game.run("click Enter", "wait 1.5");
+        Assert.Equal("Level select", Game.scene);
+        Game.run("wait 0.6");
+        Assert.Equal("World 3-2", Game.scene);
     }
 
     [Fact]
@@ -135,7 +204,7 @@
         Engine.Reset();
         // Three levels rated 2 complete World 3 with a world rating of 2, shown as a silver
         // trophy; Claim can't be clicked at first and loads the Gift after two more seconds.
-        foreach (var level in new[] { "World 3-1", "World 3-2", "World 3-3" }) Data.data().setLevelCompleted(level, 2);
+        rate(2, "World 3-1", "World 3-2", "World 3-3");
         Preferences.justStarted = false;
         launch();
         Assert.Equal("World 3", Data.data().completedWorldId);
@@ -155,7 +224,7 @@
     public void aHigherWorldRatingCelebratesItsTrophyOnce() {
         Game.freshData();
         Engine.Reset();
-        foreach (var level in new[] { "World 3-1", "World 3-2", "World 3-3" }) Data.data().setLevelCompleted(level, 3);
+        rate(3, "World 3-1", "World 3-2", "World 3-3");
         Data.data().setWorldCompleted("World 3");
         // A stored rating of 1 below the earned 3 shows the trophy screen; the launch saves 3, so
         // a relaunch shows none.
